The tests that say the daily sign-in and the first-run gift are paid only once look at coins alone on the repeat. Both rewards also hand out props, so a second helping of props goes unnoticed. The sign-in test also never restarts the game. Both tests should fail if props of any kind change on the repeat, and a day already signed in should stay paid after a restart.

SignInPaysTheDayOnce signs in, checks 5000 coins, 2 props and a series of 1, then shows the page again and presses the button a second time. After that second press it reads only the coins and SIGIN. FirstRunGiftIsGivenOnce has the same hole: before the second boot it checks 250000 coins, 20 props and the gift flag, and after it only the coins. Each test claims a reward is paid once but verifies just half of that reward on the repeat.

Suppose the game guards the coins on a repeated sign-in but not the props. The wallet stays at 5000, SIGIN stays at 1, the props go from 2 to 4, and the present test passes. Likewise, if a second boot gives the gift's props again, the total goes from 20 to 40 while the coins stay at 250000, and that passes too. With the prop counts compared across the repeat, both cases fail.

The simplest repair is to call Props() again after each repeat, but it returns one total. If a faulty repeat adds one prop of one kind and removes one of another, the total still reads 2. I prefer to take the counts of kinds 1 to 4 just before the repeat and compare them afterwards, kind by kind. That also avoids writing down which kinds the sign-in hands out, which these lines do not state and which may well vary. The absolute totals of 2 and 20 remain as they are, so the starting point is still pinned. For the gift I also check the total of 20 once more after the boot, because that is the number the test is about.

The other gap is that the sign-in repeat happens inside a single run. A game that remembers the day only in memory passes today, although a player who restarts could collect again. The gift test already boots the same save folder twice, so the sign-in test can do likewise: keep the folder that Start returns, boot it again and press the title. The hub background should then appear without the sign-in page, with 5000 coins, the same props and a series of 1. This relies on the date and the prop counts being written to the save during the first run; the game probably does so, and a failure there would be exactly the fault this test should catch.

I keep the second press by hand as well, since it covers a different route from the restart: one tests the button's own guard, the other what the save holds. The counts are taken after the first payment and before anything is repeated, otherwise a double payment would become the baseline. The remark above the second press speaks only of coins and series, so it has to mention the props too. Every present check stays, and only test code is affected.

@@ -71,19 +71,41 @@
 	[Fact]
 	public void SignInPaysTheDayOnce()
 	{
-		Start(NoGift);
+		string data = Start(NoGift);
 		Press("UipFirstMain.mBtn");
 		Press("UipSignIn.mSignIn");
 		Assert.Equal(5000u, Money());
 		Assert.Equal(2, Props());
 		Assert.Equal(1, PlayerPrefs.GetInt("SIGIN"));
 		Assert.True(SignInManager.Instance().IsTodaySignin());
+		int[] paid = PropCounts();
 		Page<UipSignIn>().Show();
 		// The page is shown again by hand, and a second sign-in the same day must leave coins at
-		// 5000 and the series at 1.
+		// 5000, the series at 1 and the props of every kind as the first one left them.
 		Press("UipSignIn.mSignIn");
 		Assert.Equal(5000u, Money());
+		Assert.Equal(paid, PropCounts());
 		Assert.Equal(1, PlayerPrefs.GetInt("SIGIN"));
+		// The day stays paid after a restart: the same folder skips the sign-in page and pays
+		// nothing more.
+		Boot(data);
+		Press("UipFirstMain.mBtn");
+		Assert.True(Shown("UipDefaultBackGround") && !Shown("UipSignIn"));
+		Assert.Equal(5000u, Money());
+		Assert.Equal(paid, PropCounts());
+		Assert.Equal(1, PlayerPrefs.GetInt("SIGIN"));
+	}
+
+	/// <summary>
+	/// Prop counts of the kinds 1 to 4 in order, so that one kind gained and another lost cannot
+	/// cancel out as they would in a total.
+	/// </summary>
+	static int[] PropCounts()
+	{
+		int[] counts = new int[4];
+		for (int i = 1; i <= 4; i++)
+			counts[i - 1] = PlayerInfoManager.Instance().GetPropCount(i);
+		return counts;
 	}
 
 	[Theory]
@@ -125,9 +147,12 @@
 		Assert.Equal(250000u, Money());
 		Assert.Equal(20, Props());
 		Assert.Equal(1, PlayerPrefs.GetInt("PlayerInfoManager_IsPresentInitGift"));
+		int[] gift = PropCounts();
 		Boot(data);
 		Press("UipFirstMain.mBtn");
 		Assert.Equal(250000u, Money());
+		Assert.Equal(20, Props());
+		Assert.Equal(gift, PropCounts());
 	}
 
 	[Fact]
